Track objects that are allowed to sit on top of obstacles are moved up to the surface but keep the lane's rotation. On a sloped surface they therefore stand level: one edge sinks into the slope and the other hangs in the air. Level designers need a per-object choice to let such an object lean with the surface it lands on, adjustable in the Inspector and from code, with a maximum lean angle (45 degrees unless changed) so steep faces don't tip it over. Objects that don't opt in must be placed exactly as today.

When an object may be elevated, UpdatePosition hands its track point to GetHeightOffset, which casts a ray against the obstacle mask and, on a hit, assigns hit.point to the point's position. Nothing else from the hit is used. The comment beside the call says so directly: elevation changes only the position, and the rotation still follows the lane.

That is fine as long as the obstacle has a flat top. On a sloped one, the object's pivot sits on the surface while its base stays parallel to the lane, so the two only meet at that one spot. A long, flat object shows this worst, because its uphill end goes into the slope and its downhill end floats. The raycast already reports the surface normal, so the information needed to fix it is there and simply dropped.

I want this as an option and not as new behaviour for every elevated object. Some objects should probably stay upright on a slope, such as anything that reads as a post or a sign, and the component has no means of telling which is which. It is a design decision per object, so a serialized flag next to canBeElevated is the natural home for it. Off is the right default, since existing prefabs and scenes then keep the rotation they have now.

The flag also has to work with how challenges are placed. BlockChallenges assigns the track, distance, lane, offset, alignment and elevation and then calls UpdatePosition. It knows nothing about leaning, so whatever the prefab holds simply applies, and that call sequence needs no change. A property gives code the same control, with the same rule as the other placement values: it takes effect at the next UpdatePosition.

For the rotation itself, I take the lane's up direction, find the shortest turn from it to the surface normal, and apply that turn on top of the lane rotation. The obvious alternative is Quaternion.LookRotation with the lane's forward and the normal, but LookRotation keeps the forward vector exact and only approximates up. On a slope that climbs along the lane the object would still point level, which is precisely the case I am trying to solve. The shortest turn makes up match the normal and adds no spin about it.

Take a lane with identity rotation and an obstacle that rises at 30 degrees along the lane, so its normal is about (0, 0.87, -0.5). Today the point moves to the hit and the rotation stays identity, which leaves a 30 degree gap between the object's base and the slope. With leaning on and the limit at 45, the rotation becomes a 30 degree pitch with the nose up, and the object's forward turns from (0, 0, 1) to about (0, 0.5, 0.87), which runs along the slope.

A limit is needed because a single ray can land on a steep bevel or the side of a rounded obstacle, and following that normal fully would put the object almost on its side. With a 60 degree face and the default limit of 45, the object leans 45 degrees in the same direction and stops there. I prefer stopping at the limit over ignoring the normal once it is exceeded, because ignoring it would make an object jump from 45 degrees to upright between two nearly identical slopes. RotateTowards from the lane rotation does exactly this, as it never goes past its target and never turns by more than the given angle.

The limit's own range needs care. A negative angle makes RotateTowards turn away from the target, so the Inspector slider starts at 0 and the setter clamps to the same range. At the upper end, the ray arrives from above along the lane's up axis, so a face it hits cannot be more than 90 degrees away from that axis. A limit of 90 therefore means no restriction, and a limit of 0 keeps the lane's rotation even with leaning on. The 90 is used by both the slider and the setter, so it gets a constant.

A few cases fall out without special handling. If the ray hits nothing, the point still comes back untouched, so an object on bare track never leans. If the object may not be elevated, GetHeightOffset isn't called and the new flag has no effect, which deserves a sentence on the field because someone will tick one box and not the other. On a flat top that is parallel to the lane, the normal equals the lane's up and the turn is nothing, so the result matches today's.

One limitation remains: there is still only one ray, at the object's pivot. An object straddling the foot of a slope leans by whatever lies under that single point. Sampling several points and fitting a plane would handle it better, but it needs a footprint size the component doesn't have, and it would be a much larger feature. It also still has to be checked whether any object carries a collider on the obstacle layer itself, because a second placement could then hit its own surface, and with leaning on it would pick up that normal too.

The comments need attention as well. The remark in UpdatePosition that elevation changes only the position stops being true for objects that opt in, and the summary on GetHeightOffset should say what a hit does to the rotation. The file header describes the drop onto obstacles, so it should mention the lean there.

A test should place a collider on the obstacle layer under a lane point and call UpdatePosition. With leaning off, the rotation must equal the lane's on a 30 degree slope. With it on, the object's up should match the normal within a small tolerance, both for a slope along the lane and for one that banks sideways. A 60 degree face should give exactly 45 degrees between the lane's up and the object's, a limit set to -10 should read back as 0, and a miss should leave the rotation alone. In all of the hit cases the position must still be the hit point.

@@ -2,7 +2,8 @@
  * Places an object on a track lane and keeps it there, and reports which lanes the object blocks.
  * UpdatePosition does nothing until a track is assigned. Once one is, it turns the object's design
  * distance into a lane position, shifts it sideways by the offset direction, and optionally drops
- * it onto obstacle geometry with a downward raycast. Start can flip the object 180 degrees when
+ * it onto obstacle geometry with a downward raycast. An object that lands on such geometry can
+ * also lean with the surface, up to a set angle. Start can flip the object 180 degrees when
  * its block is not forward connected. The occupied-lane list is built on the first query and kept
  * until the component is disabled.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private const float RAY_LENGTH = 10f;
 
+        /// <summary>
+        /// The ray comes from above, so a surface it hits is at most this many degrees away from
+        /// the lane's up direction. A tilt limit of this size therefore restricts nothing.
+        /// </summary>
+        private const float FULL_SURFACE_TILT = 90f;
+
         [Header("Track")]
         [SerializeField]
         private BlockTrack track;
@@ -31,6 +38,20 @@
 
         [SerializeField]
         private bool canBeElevated;
+
+        /// <summary>
+        /// This matters only together with canBeElevated, because the surface is found by the same
+        /// raycast that elevates the object.
+        /// </summary>
+        [SerializeField]
+        private bool tiltToSurface;
+
+        /// <summary>
+        /// The largest angle in degrees between the lane's up direction and the tilted object's.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, FULL_SURFACE_TILT)]
+        private float maxSurfaceTilt = 45f;
 
         [SerializeField]
         private bool alignAtStart;
@@ -81,6 +102,26 @@
         {
             get { return canBeElevated; }
             set { canBeElevated = value; }
+        }
+
+        /// <summary>
+        /// When set, an elevated object leans with the surface it lands on instead of keeping the
+        /// lane's rotation. A change takes effect at the next UpdatePosition call.
+        /// </summary>
+        public bool TiltToSurface
+        {
+            get { return tiltToSurface; }
+            set { tiltToSurface = value; }
+        }
+
+        /// <summary>
+        /// Values outside 0..90 degrees are clamped. On steeper surfaces the object leans by this
+        /// angle and no further.
+        /// </summary>
+        public float MaxSurfaceTilt
+        {
+            get { return maxSurfaceTilt; }
+            set { maxSurfaceTilt = Mathf.Clamp(value, 0f, FULL_SURFACE_TILT); }
         }
 
         protected virtual void Start()
@@ -155,7 +196,8 @@
 
             TrackPosition point = GetTrackPosition();
 
-            // Elevation changes only the position; the rotation still follows the lane.
+            // Elevation moves the position onto the surface. The rotation still follows the lane
+            // unless the object is set to tilt with that surface.
             if (canBeElevated)
             {
                 point = GetHeightOffset(point);
@@ -167,7 +209,8 @@
 
         /// <summary>
         /// When nothing on the obstacle mask is hit within RAY_LENGTH, the point comes back
-        /// unchanged.
+        /// unchanged. On a hit the position becomes the hit point, and the rotation changes only
+        /// when tiltToSurface is set.
         /// </summary>
         private TrackPosition GetHeightOffset(TrackPosition point)
         {
@@ -178,9 +221,28 @@
             {
                 // Hit occured so we found position!
                 point.Position = hit.point;
+
+                if (tiltToSurface)
+                {
+                    point.Rotation = GetSurfaceRotation(point.Rotation, hit.normal);
+                }
             }
 
             return point;
+        }
+
+        /// <summary>
+        /// Leans the lane rotation towards the surface normal by at most maxSurfaceTilt degrees. A
+        /// surface parallel to the lane gives the lane rotation back.
+        /// </summary>
+        private Quaternion GetSurfaceRotation(Quaternion laneRotation, Vector3 surfaceNormal)
+        {
+            Vector3 laneUp = laneRotation * Vector3.up;
+
+            // The shortest turn between the two up directions adds no spin about the normal.
+            Quaternion tilt = Quaternion.FromToRotation(laneUp, surfaceNormal);
+
+            return Quaternion.RotateTowards(laneRotation, tilt * laneRotation, maxSurfaceTilt);
         }
 
         /// <summary>
